Each screen effect in ScreenEffectsManager (bleeding, poison, underwater, dizziness) repeats the same two steps every frame, and its setup is split: the cap and fade rate sit in Update, while the shader property it drives sits in a separate one-line setter. Tuning or adding an effect means reading and matching several places, and nothing stops a level being faded but never shown. Make each effect readable in one place, with the shared fade-and-show behaviour written once. Caps, fade rates, shader properties, order and on-screen results must stay exactly as they are.

Update handles four effects, and each takes two statements. The first passes a level field through AdjustValue with a cap and a decay rate and stores the result back in the same field. The second hands that field to a setter dedicated to the effect. Nothing differs between the four pairs except the field, two numbers and the setter's name, so the sequence itself is copied four times.

The setters add little. Each one forwards to SetEffectAmount with a fixed property name, and even their names disagree: two end in Ammount and two in Amount. To learn that poison caps at 20, fades at 3 per second and drives _Poison, I have to read a line in Update and then a line much further down. The level field is also named three times per effect, so a slip while copying a pair could fade one level and write another, and it would still compile.

What I want is one operation that takes a level, its cap, its decay and its shader property, then does the fade and the write together. The level has to be stored back as well, because the next frame continues from it. Passing the field by ref does that and lets each call name the field just once. These are plain float fields of the component, so ref works on them directly.

I considered a table of effect descriptions walked in a loop. It would need a type to hold the settings and some way to reach each level, either through delegates or by moving the levels out of their public fields. Those fields are probably assigned by gameplay code, so they should stay as they are. Four calls are short enough without that machinery. I also considered keeping AdjustValue and SetEffectAmount beneath the new method, but each would be left with a single caller and a one-step body, so folding them in reads better. Since the two numbers sit side by side and are easy to swap, I name the arguments at each call.

The order of work matters. The level must be adjusted before it is written, otherwise the screen lags a frame behind. The comment in Update explains this today, and it belongs next to the two steps once they live in the shared method. The null check on m_EffectMaterial must guard only the write: with no material assigned, levels still fade today, and they have to keep doing so.

Take a bleeding level of 4 and a frame of 0.02 seconds. Today AdjustValue returns 4 minus 0.05, so 3.95 is stored and then written to _Bleeding. The combined method computes the same 3.95, stores it through the ref and writes it to the same property. A bleeding level of 15 gives 14.95 before clamping, and both forms store and write 10. A poison level of 0.03 would fall to -0.03, and both forms clamp it to 0. The effects also run in the same sequence: bleeding, poison, underwater, dizzy.

The helpers that go away are all private, so no other class can call them directly. The class is declared partial, though, so it still has to be checked that no other part of it uses AdjustValue, SetEffectAmount or one of the four setters. If one did, the compiler would report it at once, and the call could move to the shared method.

A test should pin down the pairing of field, cap, decay and property for all four effects, since that is where a mistake here would hide. Setting each level to a distinct value, letting one frame pass and comparing both the field and the material float would cover it. Two more cases are worth having: a level above its cap, which must come back as the cap, and a missing material, where the level must still fade and nothing may throw.

@@ -23,16 +23,10 @@
         DisableAllEffects();
     }
     private void Update() {
-        // Each level is adjusted before its setter runs, so the screen always shows this frame's
-        // value rather than last frame's.
-        m_BleedingScreenValue = AdjustValue(m_BleedingScreenValue, 10, 2.5f);
-        SetBleedEffectAmmount(m_BleedingScreenValue);
-        m_PoisonScreenValue = AdjustValue(m_PoisonScreenValue, 20, 3);
-        SetPoisonEffectAmmount(m_PoisonScreenValue);
-        m_UnderwaterScreenValue = AdjustValue(m_UnderwaterScreenValue, 20, 5);
-        SetUnderwaterEffectAmount(m_UnderwaterScreenValue);
-        m_DizzyValue = AdjustValue(m_DizzyValue, 20, 2.5f);
-        SetDizzyEffectAmount(m_DizzyValue);
+        UpdateEffect(ref m_BleedingScreenValue, max: 10, decay: 2.5f, property: "_Bleeding");
+        UpdateEffect(ref m_PoisonScreenValue, max: 20, decay: 3, property: "_Poison");
+        UpdateEffect(ref m_UnderwaterScreenValue, max: 20, decay: 5, property: "_Underwater");
+        UpdateEffect(ref m_DizzyValue, max: 20, decay: 2.5f, property: "_Dizzy");
     }
 
     // Método para deshabilitar todos los efectos visuales cuando el juego se cierra
@@ -50,19 +44,15 @@
     }
 
     /// <summary>
-    /// Eases a level back toward zero at decay units per second, and keeps it within 0..max.
+    /// Eases a level back toward zero at decay units per second, keeps it within 0..max, and
+    /// writes it to the given property of the effect material, when one is assigned.
     /// </summary>
-    private static float AdjustValue(float value, float max, float decay) {
-        return Mathf.Clamp(value - decay * Time.deltaTime, 0f, max);
-    }
+    private void UpdateEffect(ref float value, float max, float decay, string property) {
+        // The level is adjusted before it is written, so the screen always shows this frame's
+        // value rather than last frame's.
+        value = Mathf.Clamp(value - decay * Time.deltaTime, 0f, max);
 
-    private void SetBleedEffectAmmount(float value) => SetEffectAmount("_Bleeding", value);
-    private void SetPoisonEffectAmmount(float value) => SetEffectAmount("_Poison", value);
-    private void SetUnderwaterEffectAmount(float value) => SetEffectAmount("_Underwater", value);
-    private void SetDizzyEffectAmount(float value) => SetEffectAmount("_Dizzy", value);
-
-    /// <summary>Writes a level to the effect material, when one is assigned.</summary>
-    private void SetEffectAmount(string property, float value) {
+        // Without a material the level still fades; only the write is skipped.
         if (m_EffectMaterial != null)
             m_EffectMaterial.SetFloat(property, value);
     }
